Traps that strike in several rounds keep going after the whole party is dead. The player has to step through every remaining round, with new fire or rockfall lines piling up over corpses, before the scene ends. A trap should finish with the round that kills the last living member. While anyone is still alive, the number of rounds should stay as it is now.

A trap's effect runs in rounds, and the Uid on msgs_wnd says what follows each one: 2 means another round is due, 1 means the trap is finished. In the resist_fire branch only loop_count > 10 makes that choice, so rounds one to ten always ask for another. The header comment describes the same rule for ordinary traps, which run until DamageCount rounds have passed. Neither rule looks at the party, so a wiped-out group still gets the full schedule.

Take a resist_fire square where the last member dies in round three. loop_count is 3, the comparison is false, Uid becomes 2, and eight more rounds of "炎に包まれた" follow before the count reaches 11. With the new condition, nobody is alive after round three, so Uid is 1 straight away and that log is the last one. For an ordinary trap with DamageCount 5 whose second round kills everyone, three pointless rounds follow today. Afterwards the second round's 2 is turned into 1.

I could make the check when the player presses Enter on a pending round, but then Uid 2 would sometimes mean the trap is really over. I prefer to settle it as the round ends, so the value keeps its plain meaning. For ordinary traps I put one check after the switch in damageTrap, which covers every kind that asks for another round without repeating the condition in each case. It only ever turns a 2 into a 1, so a kind that already finishes in one round is unaffected. The resist_fire branch returns false from specialDamageTrap and never gets to the end of damageTrap, so it needs the same test in its own condition.

Both places share a small private helper that returns true at the first member whose IsConditionDead is false. A single survivor therefore keeps the rounds coming exactly as before, and the eleven-round limit still holds. A group with no members counts as having nobody alive and stops after its first round, which seems right to me. What still has to be checked is that the group damage calls set the dead condition when hit points run out. They probably do, but if they only lowered hit points, the helper would go on reporting survivors. The header comment and the one about the eleventh round would both become false, so I correct them too.

A test should use a trap with DamageCount 3 and damage high enough to kill everyone in round one, then check that a single Enter on the log leaves the scene. A second case with one tough survivor should still need all three rounds. The resist_fire square deserves the same pair, with the survivor case ending on round eleven, because it takes its own path. The dungeon scene switches on TrapResult afterwards. The values it can receive do not change; they only arrive sooner.

@@ -3,8 +3,8 @@
  * If it does, a menu offers to disarm, go back or walk on. If it does not, a notice leads straight
  * into the trap's effect. A message window's Uid value records what Enter should do next.
  * damageTrap applies the effect round by round into a multi-line log window until DamageCount
- * rounds have run. The outcome is kept in trap_result, which is readable through TrapResult, along
- * with the map part, after the scene returns.
+ * rounds have run or nobody in the party is left alive. The outcome is kept in trap_result, which
+ * is readable through TrapResult, along with the map part, after the scene returns.
  */
 using System;
 using System.Drawing;
@@ -661,6 +661,27 @@
 				MessageBox.Show( "罠の種類が未実装" );
 				break;
 			}
+
+			// Uid 2 asks for another round, but a trap has nothing more to do once the whole party
+			// is dead, so the round that killed the last member becomes the final one.
+			if( msgs_wnd.Uid == 2 && ! isAnyoneAlive() )
+			{
+				msgs_wnd.Uid = 1;
+			}
+		}
+
+
+		/// <summary>生存者がいるかどうか</summary>
+		private bool isAnyoneAlive()
+		{
+			foreach( CharStatus ch in ref_grp.Members)
+			{
+				if( ! ch.IsConditionDead )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -676,9 +697,10 @@
 				ref_grp.AllFireDamage( ref_mp.Damage, ref_mp.DamageRnd, ref_rnd, rpg_logger );
 				msgs_wnd.SetMsg( rpg_logger.OutputString() );
 				loop_count++;
-				// loop_count starts at 0 from specialEvent, so Uid 1 first appears on the eleventh
-				// round, when the count reaches 11. Rounds one to ten set Uid 2 and continue.
-				if( loop_count > 10 )
+				// loop_count starts at 0 from specialEvent, so the fire stops at the latest on the
+				// eleventh round, when the count reaches 11. Rounds one to ten set Uid 2 and
+				// continue as long as someone in the party is still alive.
+				if( loop_count > 10 || ! isAnyoneAlive() )
 				{
 					msgs_wnd.Uid = 1;
 				}
